The reset switch on DataManager is all or nothing. With ResetValuesOnPlay on, every save goes back to its defaults at the start of play and the album starts empty. Someone working on the nails scene loses the ring, the groom, the settings and the photos just to get clean nails.

Let whoever sets the switch in the inspector choose which saves it resets, the album included. Saves that are not chosen should load as they do in a normal start. With nothing further chosen, the switch must keep resetting everything, and with it off nothing is reset.

Awake has two routes today. When ResetValuesOnPlay is false it calls InitializeFiles, which creates a file only if it is missing and then loads it. When the switch is true it calls ResetSaves, which calls CreateFile on all seven files that have defaults, loads each one, and never reads the album. No state lies between the two, so a developer who wants one clean save has to give up all of them or delete a file by hand in the persistent data folder.

The cause is that the decision is taken once, in Awake, for the whole set of files. By the time either method runs, the question of which file to reset can no longer be asked. The two bodies are otherwise nearly the same list: the same paths, the same CharIndex values, the same order. They differ only in whether File.Exists guards CreateFile and in whether ScreenShootPath is loaded at the end.

So I want to move the decision down to each file. One list of files remains, in InitializeFiles, and before each load a small helper, PrepareFile, writes the defaults if the save is missing or chosen for a reset. A second helper, IsReset, answers whether a save is chosen. Awake then simply calls InitializeFiles, and ResetSaves has no work left of its own, because a full reset is just the case where every save is chosen.

The other obvious route is to keep ResetSaves and put a condition around each of its CreateFile calls. That falls short as soon as a save is not chosen, because the file might be absent and LoadFile would then have nothing to open. ResetSaves would need the File.Exists guard too, and at that point it would be a second copy of InitializeFiles that has to be kept in step by hand whenever a save is added.

For the choice itself I prefer a flags enum to a row of booleans. Eight separate checkboxes beside ResetValuesOnPlay would crowd the inspector and each would need its own default. A flags field appears as a single mask control in which several entries can be ticked. I nest the enum in DataManager, next to RingData, which already lives there as a type that belongs to this class. The attribute is written as System.Flags, so no new using directive is needed.

ResetValuesOnPlay stays as the master switch, with its name, type and header intact. The header says that it must be false before a build, and that advice only works if there is one thing to check. IsReset therefore tests the switch first and the mask second. A mask left at any value does nothing while the switch is off, so a build with the switch off cannot wipe a player's progress because of a leftover selection.

The default of the new field matters as much as the field. PartsToReset starts as SaveParts.All, so a component that already exists in a scene, saved without this field, takes the initializer value and a reset still covers everything. Starting from None would quietly turn the existing switch into one that does nothing, which is the worse surprise for somebody who relies on it.

Take a stored ring with ColorIndex 2, an album holding photo1.png, and a developer who wants only the nails clean. Under the present lines the switch sends Awake to ResetSaves, which rewrites the ring file through CreateFile and leaves AlbumPaths empty. Under the new lines with PartsToReset set to Nails, the mask is 4. For the nails 4 & 4 is 4, so that file is rewritten. For the ring 4 & 32 is 0, so the existing file is left alone and ColorIndex loads as 2. For the album 4 & 128 is 0, so photo1.png is read into AlbumPaths.

Now the same data with the switch on and the mask untouched at All, which is 255. Every test in IsReset gives a non-zero result, so PrepareFile calls CreateFile for all seven files in the order ResetSaves uses now, each followed by its load, and the album is not read. That is the present outcome. With the switch off, IsReset is false for every save, PrepareFile comes down to the missing-file check, and the album is loaded, which is what InitializeFiles does now.

The album needs its own handling because it has no default contents. The comment on ResetSaves says how a reset treats it today: the file is not read, AlbumPaths starts empty, and the next save deletes the file. I keep exactly that for a chosen album by skipping LoadFile for ScreenShootPath. Deleting the file straight away would also work, but it would change when the list disappears from disk, and nobody needs that. The comment moves to the new condition, worded so that it also allows for photos added during the session.

A few odd masks are worth thinking through. With None and the switch on, nothing is reset and the start is a normal one. If the inspector's own entry for everything stores -1 instead of 255, every bit is still set and the bitwise test still holds. A save that is missing but not chosen still gets its defaults, because PrepareFile checks File.Exists whenever IsReset is false.

The choice is per file, not per scene, and that distinction is real. NailManager reads the row at CharIndex.Mireasa, which is loaded from BrideMakeupPath, and MakeupManager writes into the row at CharIndex.Bride, which comes from BrideDressupPath. Somebody who wants a scene completely clean may therefore have to tick more than one entry. I name the enum members after the file paths rather than after the CharIndex values, so that what gets rewritten on disk is unambiguous.

Three comments stop being true and have to follow. The file header says that Awake either loads each file or overwrites them all, the summary on ResetValuesOnPlay says that every save file is rewritten, and the summary on ResetSaves goes away with its method. None of the stored formats is touched, and callers still find Data, Ring and AlbumPaths filled once Awake has run.

A test should store non-default values in at least two rows, the ring and the album, then wake a fresh DataManager under several settings. With the switch on and only Nails chosen, the nails row should be back at its defaults while the rest survives. With the mask left alone, everything should be at defaults and AlbumPaths empty. With the switch off and the mask at All, everything should survive. One more case should remove the file of a save that is not chosen and check that it comes back with its defaults.

@@ -1,10 +1,10 @@
 /*
  * Saves and restores game progress as small text files in the persistent data folder: five
  * comma-separated integer rows held in Data, the ring design, the settings pushed into
- * GameManager, and a list of album paths. Awake builds the paths, then either loads each file or
- * overwrites them all with defaults. When loading, a missing file is first created with its
- * defaults. Everything is written back when the app quits or is paused, together with the IAP lock
- * data.
+ * GameManager, and a list of album paths. Awake builds the paths, then loads each file. A missing
+ * file is first created with its defaults, and a development switch can put chosen saves back to
+ * their defaults before loading. Everything is written back when the app quits or is paused,
+ * together with the IAP lock data.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,11 +23,16 @@
 	string SettingsPath;
 	string ScreenShootPath;
 	/// <summary>
-	/// When true, Awake rewrites every save file with its defaults instead of loading what is
-	/// stored.
+	/// When true, Awake puts the saves chosen in PartsToReset back to their defaults instead of
+	/// loading what is stored.
 	/// </summary>
 	[Header("This must be false before build")]
 	public bool ResetValuesOnPlay;
+	/// <summary>
+	/// The saves that ResetValuesOnPlay resets; the others are loaded as usual. Has no effect
+	/// while ResetValuesOnPlay is false.
+	/// </summary>
+	public SaveParts PartsToReset = SaveParts.All;
 	/// <summary>
 	/// Five rows indexed by CharIndex values; each row's length comes from its file, e.g. the
 	/// default nails file gives six entries.
@@ -46,14 +51,7 @@
 			instance = this;
 		}
 		InitializePaths();
-		if (ResetValuesOnPlay == false)
-		{
-			InitializeFiles();
-		}
-		else
-		{
-			ResetSaves();
-		}
+		InitializeFiles();
 	}
 	void InitializePaths()
 	{
@@ -71,74 +69,45 @@
 		Data = new int[5][];
 		Ring = new RingData();
 		AlbumPaths = new List<string>();
-		if (!File.Exists(BrideDressupPath))
-		{
-			CreateFile(BrideDressupPath);
-		}
+		PrepareFile(BrideDressupPath, SaveParts.BrideDressup);
 		LoadFile(BrideDressupPath, (int)CharIndex.Bride);
-		if (!File.Exists(BrideMakeupPath))
-		{
-			CreateFile(BrideMakeupPath);
-		}
+		PrepareFile(BrideMakeupPath, SaveParts.BrideMakeup);
 		LoadFile(BrideMakeupPath, (int)CharIndex.Mireasa);
-		if (!File.Exists(NailsPath))
-		{
-			CreateFile(NailsPath);
-		}
+		PrepareFile(NailsPath, SaveParts.Nails);
 		LoadFile(NailsPath, (int)CharIndex.Nails);
-		if (!File.Exists(Pers2Path))
-		{
-			CreateFile(Pers2Path);
-		}
+		PrepareFile(Pers2Path, SaveParts.Pers2);
 		LoadFile(Pers2Path, (int)CharIndex.Pers2);
-		if (!File.Exists(GroomPath))
-		{
-			CreateFile(GroomPath);
-		}
+		PrepareFile(GroomPath, SaveParts.Groom);
 		LoadFile(GroomPath, (int)CharIndex.Miri);
-		if (!File.Exists(RingPath))
-		{
-			CreateFile(RingPath);
-		}
+		PrepareFile(RingPath, SaveParts.Ring);
 		LoadFile(RingPath);
-		if (!File.Exists(SettingsPath))
-		{
-			CreateFile(SettingsPath);
-		}
+		PrepareFile(SettingsPath, SaveParts.Settings);
 		LoadFile(SettingsPath);
-		// No default is created here: an absent album file just leaves AlbumPaths empty.
-		LoadFile(ScreenShootPath);
-	}
-	/// <summary>
-	/// The album file is not read here, so AlbumPaths starts empty and the next save deletes that
-	/// file.
-	/// </summary>
-	void ResetSaves()
-	{
-		Data = new int[5][];
-		Ring = new RingData();
-		AlbumPaths = new List<string>();
-		
-		CreateFile(BrideDressupPath);
-		LoadFile(BrideDressupPath, (int)CharIndex.Bride);
-		
-		CreateFile(BrideMakeupPath);
-		LoadFile(BrideMakeupPath, (int)CharIndex.Mireasa);
-		 
-		CreateFile(NailsPath);
-		LoadFile(NailsPath, (int)CharIndex.Nails);
-
-		CreateFile(Pers2Path);
-		LoadFile(Pers2Path, (int)CharIndex.Pers2);
-		 
-		CreateFile(GroomPath);
-		LoadFile(GroomPath, (int)CharIndex.Miri);
-		 
-		CreateFile(RingPath);
-		LoadFile(RingPath);
-		
-		CreateFile(SettingsPath);
-		LoadFile(SettingsPath);
+		// No default is created here: an absent album file just leaves AlbumPaths empty. An album
+		// chosen for a reset is not read, so the next save deletes its file unless new photos were
+		// added.
+		if (!IsReset(SaveParts.Album))
+		{
+			LoadFile(ScreenShootPath);
+		}
+	}
+	/// <summary>
+	/// True when the given save must start from its defaults in this play session.
+	/// </summary>
+	bool IsReset(SaveParts part)
+	{
+		return ResetValuesOnPlay && (PartsToReset & part) != 0;
+	}
+	/// <summary>
+	/// Writes the defaults if the save is chosen for a reset or its file is missing, so LoadFile
+	/// always has a file to read.
+	/// </summary>
+	void PrepareFile(string path, SaveParts part)
+	{
+		if (IsReset(part) || !File.Exists(path))
+		{
+			CreateFile(path);
+		}
 	}
 	/// <summary>
 	/// Writes the default contents for a known path; any other path creates nothing. Integer rows
@@ -419,6 +388,24 @@
 		}
 	}
 
+	/// <summary>
+	/// One flag per save file, so that several can be chosen together in the inspector.
+	/// </summary>
+	[System.Flags]
+	public enum SaveParts
+	{
+		None = 0,
+		BrideDressup = 1,
+		BrideMakeup = 2,
+		Nails = 4,
+		Pers2 = 8,
+		Groom = 16,
+		Ring = 32,
+		Settings = 64,
+		Album = 128,
+		All = BrideDressup | BrideMakeup | Nails | Pers2 | Groom | Ring | Settings | Album
+	}
+
 	public class RingData
 	{
 		public int ColorIndex;
